The seeder tests exercise --upgrade only when a settings file is already there, and accept any file that still contains the first client ID, so a partly rewritten file would pass. The only failure they try is an artwork folder below an existing file. Please cover the awkward inputs an installer can really produce: an upgrade run in a home that has no settings yet, an upgrade that must leave the existing file exactly as it was, and an artwork folder or database folder whose place is already taken by a file. All existing checks should stay.

The present upgrade test seeds a home with the client ID first, runs the seeder again with second and --upgrade 1, and then looks for three things: exit code 0, the text "preserving existing configuration" in the output, and the word first somewhere in the file. The last check is the weak one. It says that one value survived, while the behaviour the test is named for is that the file is kept.

A concrete case shows the gap. Suppose an upgrade run kept the old client ID but appended a new entry holding second, or reset some other setting to its default. The file would still contain first, so the present assertion passes. If I take the file's text right after the first run and compare it with the text after the upgrade, that same result fails, because the two strings differ. An upgrade that truly leaves the file alone gives identical strings and passes both checks.

I considered asserting only that second is absent. That would catch the appended entry but not a setting that was quietly reset, so comparing the whole text is both shorter and stricter. I keep the existing search for first next to it, since it names the value a reader cares about and also guards against the odd case where the first run wrote a file without the client ID, which an equality check alone would accept.

The second gap is an upgrade with nothing to keep. The upgrade run in the existing test always follows a normal seeding run, so a seeder that took the flag to mean "never write" would go unnoticed, and a home in that state would end up without settings. The new case starts from a new home, asserts that the settings file is absent, and passes --client-id fresh-id together with --upgrade 1. It expects exit code 0, no claim of preserving anything, fresh-id in the file, and the artwork folder created. The absence check matters because without it a file supplied by the test home could make the scenario something other than what its name says.

The third gap is on the failure side. The existing case puts the artwork folder below a file, so a parent in the path is the obstacle. A close neighbour is a file sitting exactly where the folder should be, and the same can happen to the folder that holds the database. I cover both options with one theory. For --artwork the path is the blocking file itself; for --db it is shelf.db inside that file, so the database's parent is the blocker. Both should give exit code 1 and output beginning with "ERROR: ", the same contract the existing failure check pins down.

In that theory I also check that the blocking file still reads "not a folder" afterwards. A seeder that cleared the obstacle by deleting it would lose a user's data, and the exit code alone would not reveal that if a later step failed. I give the blocker its own temporary folder instead of reusing the settings file, because the seeder has its own reasons to write the settings file and the two effects would be hard to tell apart.

I leave one question open on purpose: whether a failed run without --upgrade may already have replaced the settings file. The existing checks only speak about the exit code and the output there, and I would be inventing a promise if I asserted either answer. Some assumptions still have to be checked against the program: that it creates the database's parent folder through the same error handling as the artwork folder, and that the temporary folder helper returns a folder that already exists, which it probably does.

The new cases stay separate from the existing test instead of extending it. Each needs a different starting state, and a separate name tells whoever sees a failure which situation broke. The existing test keeps its name, its order of runs and every assertion, and only gains the remembered text and the comparison. Nothing outside the tests has to change if the seeder already behaves this way; if it does not, these cases point at the situation to mend.

@@ -49,11 +49,30 @@
     }
 
     [Fact]
+    public void Seeder_UpgradeWithNoFileYet_WritesTheSettings()
+    {
+        var home = TestSupport.NewHome();
+        var artwork = Path.Combine(TestSupport.NewTempDir(), "art");
+        var file = Path.Combine(TestSupport.AppDataDir(home), "appsettings.json");
+        Assert.False(File.Exists(file));
+
+        // With nothing to keep, --upgrade must not stop the settings file from being written.
+        var (code, output) = TestSupport.Run(Seeder, home,
+            ["--artwork", artwork, "--client-id", "fresh-id", "--upgrade", "1"]);
+
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("preserving existing configuration", output);
+        Assert.Contains("fresh-id", File.ReadAllText(file));
+        Assert.True(Directory.Exists(artwork));
+    }
+
+    [Fact]
     public void Seeder_UpgradeKeepsTheFile_AndAFailureExitsWithOne()
     {
         var home = TestSupport.NewHome();
         var file = Path.Combine(TestSupport.AppDataDir(home), "appsettings.json");
         Assert.Equal(0, TestSupport.Run(Seeder, home, ["--client-id", "first"]).ExitCode);
+        var seeded = File.ReadAllText(file);
 
         // With --upgrade the existing file is kept, so the client ID from the first run is still
         // in it.
@@ -61,6 +80,8 @@
         Assert.Equal(0, code);
         Assert.Contains("preserving existing configuration", output);
         Assert.Contains("first", File.ReadAllText(file));
+        // Kept means untouched: no other setting is added, reset or reformatted either.
+        Assert.Equal(seeded, File.ReadAllText(file));
 
         // An artwork folder below an existing file cannot be created.
         var (failCode, failOutput) = TestSupport.Run(Seeder, home, ["--artwork", Path.Combine(file, "art")]);
@@ -68,4 +89,23 @@
         Assert.Equal(1, failCode);
         Assert.StartsWith("ERROR: ", failOutput);
     }
+
+    [Theory]
+    [InlineData("--artwork")]
+    [InlineData("--db")]
+    public void Seeder_AFileWhereAFolderBelongs_ExitsWithOne(string option)
+    {
+        var home = TestSupport.NewHome();
+        var blocker = Path.Combine(TestSupport.NewTempDir(), "blocker");
+        File.WriteAllText(blocker, "not a folder");
+
+        // --artwork names the folder itself; --db names a file, and its parent is the folder.
+        var path = option == "--db" ? Path.Combine(blocker, "shelf.db") : blocker;
+        var (code, output) = TestSupport.Run(Seeder, home, [option, path]);
+
+        Assert.Equal(1, code);
+        Assert.StartsWith("ERROR: ", output);
+        // The file in the way is left as it was.
+        Assert.Equal("not a folder", File.ReadAllText(blocker));
+    }
 }
